The bar tests only check that the bar they expect comes on. They never check that nothing else comes on with it, or that the bar comes from the right list at every level. So a SpawnBar that also switches on a normal bar, or switches the other bars off, would pass. So would a level-3 spawn with its obstacles showing, or a second bar that is quietly replaced by a fresh spawn. The tests should catch each of these: one spawn brings on exactly one bar, from the list the level calls for, and leaves every other bar as it was.

The game tests drive SpawnBar and the bars in several places, and each place checks the bar it cares about and nothing more. The Spawn helper is the one strict spot. It switches every easy and normal bar off, calls SpawnBar, and uses Assert.Single over both lists, so an extra activation there fails. Everywhere else the checks look at one bar or one list.

In the neighbour loop of SpawnBarPicksByLevelFromTheWholeListAndTriesTheNeighbour, bars 0 and 2 are switched on and bar 1 off, SpawnBar runs, and the loop asserts only that bar 1 is now on. A SpawnBar that brings on bar 1 and also a normal bar would pass. So would one that brings on bar 1 but switches bar 0 or bar 2 off while looking for a free slot. Take one draw that lands on index 0. Today the outcome "0 off, 1 on, 2 on, one normal on" passes the loop. With the new checks it fails on the assertion that bar 0 is still on. If only the normal bar is wrong, it fails on the DoesNotContain over normal. Before the loop, the last Spawn left one easy bar on and every normal bar off, so "no normal bar on" is a fair check after each pass.

Later in that test, after Engine.Frame (50), the spawned bar is used only to measure its speed. The comment further down says obstacles come on only from level 4, but nothing checks that a level-3 spawn has them off. Nothing checks that it came from the normal list either, unlike the level-2 spawn just above. The level-4 spawn has its obstacle checked, but not which list it came from.

For a level-3 spawn that wrongly shows its first obstacle, today's test passes: it only reads localPosition.x. The sharpened test asserts next.obstacles [0].activeSelf is false and fails. For the level-4 spawn I keep the obstacle assertion and also assert Contains (next, normal). That matches the level-2 and level-3 checks.

BarsScrollInFromTheRightAndEachSpawnsTheNextOnce counts active easy bars: two after 4.5 s, then one after another 3.5 s once bar 0 is gone. It never says which bar is left. The name promises that each bar spawns the next once. So the bar still on at 8 s should be the one bar 0 brought on, not a newer one drawn by a repeated trigger.

I record that second bar with Assert.Single over the easy bars that are on and are not easy [0]. Later I assert it is still on. With count 2 at 4.5 s and bar 0 off at 8 s, the predicate matches exactly one bar, so the Single cannot fail for the wrong reason. I also repeat the file's existing DoesNotContain over game.normalBars at both checkpoints. Nothing at level 1 should bring on a normal bar, and the start of this same test already asserts that for the initial state.

GameStartsPausedWithItsAdsRequestedUntilThePlayButton checks that the first bar does not move while paused, and that it moves 3 units after one unpaused second. Neither check notices a bar appearing. I add an Assert.Single over both lists after each Run (1). At that point only the first bar should be on. The scroll test shows that the next bar comes only a few seconds in: two bars at 4.5 s, and only the second left at 8 s. So one second of play is probably well short of the trigger.

That test has a local named bar (a Transform). I name the lambda parameter each so it does not clash with it. C# before version 8 rejects a lambda parameter that reuses an enclosing local's name.

Building the combined array is already written out in Spawn as a long Concat expression. I move it into a small static helper, AllBars, and Spawn uses it, so the paused test can reuse it rather than copy the expression. Spawn's behaviour is unchanged: same order (easy first, then normal), same inactive bars included, same Assert.Single.

One case is still untested: SpawnBar at level 1 when normal bars are already on. The helper always starts from all-off, so this never comes up. I add a test that turns every easy bar off and every normal bar on, twenty times, calls SpawnBar, and asserts two things. Exactly one easy bar comes on. Every normal bar is still on, checked with Assert.All, which xUnit provides.

This pins down that the level-1 choice ignores the other list's state and does not reset it. I expect that is how it works, because the sixty-spawn check already shows level 1 draws only from easy. But nothing in the file exercises it. Inside that loop the foreach variables and the lambda parameters are both called bar. They sit in sibling scopes, so this compiles and keeps the file's naming.

I considered making the neighbour loop count all active bars instead of naming bars 0 and 2. Naming them says more clearly what must not happen, and the normal-list check covers the other side. I also considered asserting exact level boundaries. The file only bounds them roughly ("by 102 s", a 100-second frame), so that would mean guessing thresholds, and I leave it out.

No existing assertion is dropped or loosened. The neighbour comment "Bar 1 is activated whichever index is drawn" stays true. The comments I add say only what the new assertions check.

@@ -62,11 +62,15 @@
 		Play.Run (1);
 		// While the game is paused, deltaTime is zero and the bar stays put.
 		Assert.Equal (x, bar.localPosition.x);
+		// Nor does anything else come on while it waits.
+		Assert.Single (AllBars (game), each => each.gameObject.activeSelf);
 
 		Play.Find<UIManager> ().PlayBtn_Onclick ();
 		Play.Run (1);
 		// At speed 3, one second moves the bar 3 units left.
 		Assert.Equal (x - 3, bar.localPosition.x, 3);
+		// One second is too early for the first bar to bring on the next.
+		Assert.Single (AllBars (game), each => each.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -108,9 +112,14 @@
 		Play.Find<UIManager> ().PlayBtn_Onclick ();
 		Play.Run (4.5f, 0.1f);
 		Assert.Equal (2, easy.Count (bar => bar.gameObject.activeSelf));
+		Assert.DoesNotContain (game.normalBars.GetComponentsInChildren<BarMove> (true), bar => bar.gameObject.activeSelf);
+		// The first bar has brought on one other easy bar; that one is still on when the first leaves.
+		BarMove second = Assert.Single (easy, bar => bar.gameObject.activeSelf && bar != easy [0]);
 		Play.Run (3.5f, 0.1f);
 		Assert.False (easy [0].gameObject.activeSelf);
 		Assert.Equal (1, easy.Count (bar => bar.gameObject.activeSelf));
+		Assert.True (second.gameObject.activeSelf);
+		Assert.DoesNotContain (game.normalBars.GetComponentsInChildren<BarMove> (true), bar => bar.gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -118,11 +127,18 @@
 	/// activates none or more than one.
 	/// </summary>
 	static BarMove Spawn (GameController game){
-		BarMove[] bars = game.easyBars.GetComponentsInChildren<BarMove> (true).Concat (game.normalBars.GetComponentsInChildren<BarMove> (true)).ToArray ();
+		BarMove[] bars = AllBars (game);
 		foreach (BarMove bar in bars)
 			bar.gameObject.SetActive (false);
 		game.SpawnBar ();
 		return Assert.Single (bars, bar => bar.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Every bar of both lists, easy ones first, whether switched on or not.
+	/// </summary>
+	static BarMove[] AllBars (GameController game){
+		return game.easyBars.GetComponentsInChildren<BarMove> (true).Concat (game.normalBars.GetComponentsInChildren<BarMove> (true)).ToArray ();
 	}
 
 	[Fact]
@@ -143,6 +159,10 @@
 			game.SpawnBar ();
 			// Bar 1 is activated whichever index is drawn.
 			Assert.True (easy [1].gameObject.activeSelf);
+			// The other two stay on, and no normal bar comes on with bar 1.
+			Assert.True (easy [0].gameObject.activeSelf);
+			Assert.True (easy [2].gameObject.activeSelf);
+			Assert.DoesNotContain (normal, bar => bar.gameObject.activeSelf);
 		}
 
 		Engine.Frame (100);
@@ -152,6 +172,9 @@
 
 		Engine.Frame (50);
 		next = Spawn (game);
+		Assert.Contains (next, normal);
+		// Level 3 still comes without obstacles.
+		Assert.False (next.obstacles [0].activeSelf);
 		float x = next.transform.localPosition.x;
 		Engine.Frame (0.1f);
 		// The spawned bar moves 0.5 units in 0.1 s, 5 units a second instead of the scene's 3.
@@ -160,7 +183,29 @@
 		Engine.Frame (25);
 		Assert.Equal (4, game.HardLevel);
 		// Obstacles come on only from level 4.
-		Assert.True (Spawn (game).obstacles [0].activeSelf);
+		next = Spawn (game);
+		Assert.Contains (next, normal);
+		Assert.True (next.obstacles [0].activeSelf);
+	}
+
+	[Fact]
+	public void SpawnBarAtLevelOneLeavesTheNormalBarsAsTheyAre (){
+		GameController game = Play.Game ();
+		Engine.Frame (Play.FrameTime);
+		Play.Find<UIManager> ().PlayBtn_Onclick ();
+		BarMove[] easy = game.easyBars.GetComponentsInChildren<BarMove> (true);
+		BarMove[] normal = game.normalBars.GetComponentsInChildren<BarMove> (true);
+
+		for (int i = 0; i < 20; i++) {
+			// Normal bars that happen to be on are neither chosen nor switched off at level 1.
+			foreach (BarMove bar in easy)
+				bar.gameObject.SetActive (false);
+			foreach (BarMove bar in normal)
+				bar.gameObject.SetActive (true);
+			game.SpawnBar ();
+			Assert.Single (easy, bar => bar.gameObject.activeSelf);
+			Assert.All (normal, bar => Assert.True (bar.gameObject.activeSelf));
+		}
 	}
 
 	[Fact]
